An edge always ends exactly on the side of its target vertex, because the injection point, its x and its y are all taken straight from the vertex bounds. There is no way to leave room for an arrowhead or to make a line stop short. Let an edge or edge group carry a distance to keep from the target side, measured straight out from it and respected by all three values. The place where the edge would touch the side must still be obtainable. Edges that ask for no distance must end where they do today, and a negative distance must be refused.

The target end of an edge comes from three getters here: DstInjectionPoint, DstInjectionX and DstInjectionY. Each switches on dstInject and reads the bounds of vertex2. For InjectUp the y is vertex2.Top, for InjectDown it is vertex2.Bottom, for InjectLeft the x is vertex2.Left and for InjectRight it is vertex2.Right. The other coordinate is the offset along that side, so the result always sits on the boundary.

That leaves no means of saying that a line should stop a little before the vertex. The only adjustable number is dstOffset, and it slides the end along the side, never away from it. Whoever draws an arrowhead has to take the injection point, look at dstInject again and redo the side arithmetic outside this class. The class already knows both the side and the bounds, so the distance belongs here.

I want one non-negative number per edge, DstGap, defaulting to 0. It goes on the base class because both EdgeL and EdgesGroup derive from it, and a group has the same kind of target end as a single edge. With an int field the default needs no initialiser, and an edge that never sets it subtracts or adds zero.

The direction of the shift follows from the coordinates already in use. Left and right injections compute y as vertex2.Top plus the offset, so y grows downwards from Top to Bottom. Moving away from the top side therefore means a smaller y, and away from the bottom side a larger one. In the same way, leaving the left side means a smaller x and leaving the right side a larger x. Only the coordinate perpendicular to the side changes, and the dstOffset term stays as it is.

Take the example in the comment: Left is 100, Bottom is 80, dstInject is InjectDown and dstOffset is 20. The present getter gives (120,80). With a gap of 6 the new lines give x as 100 plus 20 and y as 80 plus 6, so (120,86). With the gap left at 0 the answer is still (120,80). DstInjectionY on its own goes from 80 to 86 in the first case, in step with the point.

A second example covers the other axis. Let Left be 100, Top be 40, dstInject be InjectLeft and dstOffset be 10. Today the point is (100,50) and DstInjectionX is 100. With a gap of 6 the point becomes (94,50) and DstInjectionX becomes 94, while y stays 50 because the edge only backs off horizontally.

All three getters have to learn about the gap together. The comment on DstInjectionX promises the same x as DstInjectionPoint, so shifting only the point would make that comment false and let two readers of one edge disagree about where it ends. I could route the point through the X and Y getters to keep the arithmetic in one place. But an unsupported dstInject would then fail with EDGB002 instead of EDGB001, and since these members are virtual an override in a derived class could start to influence the point. Changing the affected assignments in place avoids both.

An alternative is to leave the three getters alone and add a separate set of shifted ones. Then every consumer that draws or routes the end would have to be switched over before the gap had any effect, and a forgotten one would silently ignore it. Making the existing end respect the gap means that setting the value is enough, and the zero default keeps it opt-in.

The cost of that choice is that the contact point on the vertex is no longer available once a gap is set. An arrowhead needs both ends: the line stops at the injection point and the tip touches the side. So I add DstBoundaryPoint, which computes the position without the gap and sets the owner to this edge, as DstInjectionPoint does. For the first example it returns (120,80) whether the gap is 0 or 6. It has its own switch and its own code, EDGB005, for an unsupported side, which fits how each getter here already reports its own number.

A negative gap would push the end inside vertex2, which is never what this value is for. I reject it in the setter, so the mistake surfaces where it is made and not later in a drawing. The setter throws a SystemException with EDGB004, matching the neighbouring errors in type and form. The check runs before the assignment, so a refused value leaves the previous gap intact. This is also why the gap is a property over a private field and not one more public int beside the others.

An unknown side needs no special handling. The default branches stay as they are, so an edge whose dstInject is not one of the four sides still throws EDGB001, EDGB002 or EDGB003 from the existing getters, with or without a gap. Setting a gap before the side is assigned is fine too, because the side is only consulted when a coordinate is read. That matters since InjectionsAssigner sets dstInject during layout, and a caller may well want to set the gap before that happens.

What I deliberately leave alone is space reservation. LinksRouter works with minY, maxY, aboveSpace and underSpace when it places horizontal pieces, and the gap does not feed into any of them. A gap larger than the room next to the vertex could therefore put the end beyond a routed segment. Choosing a sensible distance remains the caller's business, and whoever starts using large gaps should check the routing spaces as well. Similarly, a group and its member edges each hold their own value, so a caller that wants them to agree probably has to set both.

The comments need to follow. The opening description says the target injection point is on the boundary of vertex2, which is only true for a zero gap, so it has to mention the distance and the separate contact point. The worked example on DstInjectionPoint should state that its first result assumes no gap and show the shifted one. The comment on DstInjectionX stays true, because both members move by the same amount.

A test should pin all four sides with a gap of 0 and with a positive one, checking that the point agrees with the separate x and y each time and that only the perpendicular coordinate moves. It should check that DstBoundaryPoint ignores the gap, and that it equals the injection point when the gap is 0. Finally it should set a valid gap, try -1, expect EDGB004, and confirm that the earlier value is still in force. The four directions deserve separate cases, since a swapped sign on one side is the likeliest slip in this kind of code.

@@ -1,8 +1,10 @@
 /*
  * Base for edges and edge groups. It holds the target vertex (vertex2), the side and offset where
- * the edge meets it, and a processed flag. From these it computes the target injection point on
- * vertex2's boundary: Up and Down use x = Left + offset at Top or Bottom, while Left and Right use
- * y = Top + offset at that side. Any other inject value throws.
+ * the edge meets it, the gap to keep from that side, and a processed flag. From these it computes
+ * the target injection point: Up and Down use x = Left + offset at Top or Bottom, while Left and
+ * Right use y = Top + offset at that side. The point is then moved out of vertex2 by the gap, which
+ * is 0 by default and so leaves it on the boundary. The boundary point itself is available too.
+ * Any other inject value throws.
  */
 using System;
 using com.tormera.modules.impl.nlayout.alg.legacy.geometry;
@@ -43,6 +45,8 @@
 		public int maxY;         
 		
 		private int y;
+		// Never negative, because it is written only through DstGap.
+		private int myDstGap;
 		
 		public int tempInt;
 		public bool tempFlag;
@@ -55,8 +59,10 @@
 		}//Processed
 	
 		/// <summary>
+		/// The point where the edge ends, DstGap away from the side of vertex2.
 		/// Example: vertex2 with Left=100 and Bottom=80, InjectDown and dstOffset=20 gives
-		/// (120,80). The point's owner is set to this edge.
+		/// (120,80) when DstGap is 0 and (120,86) when DstGap is 6.
+		/// The point's owner is set to this edge.
 		/// </summary>
 		public virtual Point DstInjectionPoint
 		{
@@ -66,6 +72,39 @@
 				switch(dstInject){
 					case InjectUp:
 						x=vertex2.Left+dstOffset;
+						y=vertex2.Top-myDstGap;
+						break;
+					case InjectDown:
+						x=vertex2.Left+dstOffset;
+						y=vertex2.Bottom+myDstGap;
+						break;
+					case InjectLeft:
+						x=vertex2.Left-myDstGap;
+						y=vertex2.Top+dstOffset;
+						break;
+					case InjectRight:
+						x=vertex2.Right+myDstGap;
+						y=vertex2.Top+dstOffset;
+						break;
+					default:
+						throw new System.SystemException("EDGB001");
+				}//switch
+				return new Point(x,y,this);
+			}
+		}//DstInjectionPoint
+		
+		/// <summary>
+		/// The point on the side of vertex2 itself, whatever DstGap is. An arrowhead reaches from
+		/// DstInjectionPoint to this point. The point's owner is set to this edge.
+		/// </summary>
+		public virtual Point DstBoundaryPoint
+		{
+			get{
+				int x;
+				int y;
+				switch(dstInject){
+					case InjectUp:
+						x=vertex2.Left+dstOffset;
 						y=vertex2.Top;
 						break;
 					case InjectDown:
@@ -81,11 +120,11 @@
 						y=vertex2.Top+dstOffset;
 						break;
 					default:
-						throw new System.SystemException("EDGB001");
+						throw new System.SystemException("EDGB005");
 				}//switch
 				return new Point(x,y,this);
 			}
-		}//DstInjectionPoint
+		}//DstBoundaryPoint
 		
 		/// <summary>
 		/// Returns the same x as DstInjectionPoint without creating a Point.
@@ -98,9 +137,9 @@
 					case InjectDown:
 						return vertex2.Left+dstOffset;
 					case InjectLeft:
-						return vertex2.Left;
-					case InjectRight:
-						return vertex2.Right;
+						return vertex2.Left-myDstGap;
+					case InjectRight:
+						return vertex2.Right+myDstGap;
 					default:
 						throw new System.SystemException("EDGB002");						
 				}//switch
@@ -113,9 +152,9 @@
 			get{
 				switch(dstInject){
 					case InjectUp:
-						return vertex2.Top;
-					case InjectDown:
-						return vertex2.Bottom;
+						return vertex2.Top-myDstGap;
+					case InjectDown:
+						return vertex2.Bottom+myDstGap;
 					case InjectLeft:
 					case InjectRight:
 						return vertex2.Top+dstOffset;
@@ -135,6 +174,26 @@
 				y=value;
 			}
 		}//Y
+		
+		
+		/// <summary>
+		/// Free space between the side of vertex2 and the end of the edge, for example for an
+		/// arrowhead. It moves the target injection point straight away from the side given by
+		/// dstInject, never along it. The default 0 puts the end on the side.
+		/// A negative value would put the end inside vertex2, so it throws.
+		/// </summary>
+		public int DstGap
+		{
+			get{
+				return myDstGap;
+			}
+			set{
+				if(value<0){
+					throw new System.SystemException("EDGB004");
+				}
+				myDstGap=value;
+			}
+		}//DstGap
 		
 		
 		public void process()
